The unit text for each channel can only be set one channel at a time. When several channels should show the same unit, whether the file string or the LCD table, every channel's blocks have to be filled in separately, and any code that tries to copy between channels has to check channel numbers itself. I want to copy one channel's unit text, both the file and LCD settings, onto a chosen channel or onto every other channel. An invalid channel number should be reported back rather than throw, and any reference a caller already holds to a channel's blocks should see the copied values.

Each channel's unit text lives in a OneUnitItemList. It pairs a UnitItemFileBlock, which holds a UnitItemString in tableData and dispData, with a UnitItemLCDBlock, which holds a UnitItemTables in the same two properties. UnitItemList keeps one entry per channel in a plain array. The array is sized from Properties.Settings.Default.ChCount when the list is constructed. The only ways to write values are the public auto-properties and SetCnvData, and both act on a single block of a single channel.

Nothing in the model works across channels. To give channel 2 the unit text of channel 0, a caller has to reach into array[0] and array[2] and assign four properties by hand, two per block. It also has to check both indices itself, because an index outside the array throws from the indexer. SetCnvData is no help here because it writes one value into both tableData and dispData. If a source block ever held different table and display values, copying through SetCnvData would lose one of them. The need is a channel-level operation on UnitItemList that copies one entry onto another entry, or onto all the other entries.

The copy constructors already show one way to duplicate an entry: new OneUnitItemList(array[src]) builds fresh blocks. I could put such a new entry into array[dst]. I choose not to. The view model reads tdData.unitItemList.array[idx] and then reads the blocks' tableData. Other code probably keeps references to a channel's OneUnitItemList or its blocks while an edit screen is open. If the entry were replaced, those references would go stale and would keep showing the old unit. So the copy overwrites values in place. The target's OneUnitItemList and both of its block objects stay the same instances, and only their properties change.

That gives one small method on each block and one on the entry. Each block gets a CopyValueFrom that takes a block of its own type and copies tableData and dispData separately. This mirrors what its copy constructor does, so a source whose two properties differ keeps both values. Like SetCnvData, these methods make no TraceData call, which matches what the file header says about these blocks. OneUnitItemList gets ApplyFrom, which passes the work to the two blocks. UnitItemList itself does not need to know what a block contains.

On UnitItemList I add two entry points. CopyChannel(srcCh, dstCh) copies one channel onto one other channel. CopyChannelToAll(srcCh) loops over every index except srcCh. Both return bool instead of throwing. The file has no exception handling anywhere, and a screen that passes a channel number from a selection can simply check the result. A private IsValidChannel checks 0 <= ch < array.Length.

The bound comes from array.Length, not from ChCount. The array is sized from ChCount only at construction time. If the setting changes afterwards, the array that actually exists is still the one to check against. Checking against ChCount could then let an index pass that the indexer rejects. Since InitMemberData always sizes the array from ChCount, the two values agree in the normal case anyway.

Here is an example with four channels. Channel 1's file block holds some unit string U in both properties, and its LCD block holds table T. CopyChannelToAll(1) returns true. Channels 0, 2 and 3 then hold U in both file-block properties and T in both LCD-block properties, and channel 1 is unchanged. CopyChannel(0, 4) returns false because 4 is not less than the array length of 4. CopyChannel(-1, 2) also returns false. In both failing cases no entry is touched. Today the first case takes twelve hand-written assignments, and the second throws IndexOutOfRangeException at the first indexer access.

Copying a channel onto itself returns true and does nothing. Nothing would break if it ran, since each property would just be assigned its own value. Skipping it keeps the result obviously idempotent. The validity check runs before the equality test, so CopyChannel(5, 5) on a four-channel list still reports false and is not treated as a harmless no-op.

If the source channel has never been set, its blocks hold null, because fresh blocks have unset properties. Copying it makes the targets unset too. I think this is right: "make this channel like that one" should include "no unit chosen". The view model already skips the combo selection when tableData is null, so an unset target displays the same way as a freshly created one. I do not add a rule to skip unset sources. A caller that wants one can check the source's tableData before calling.

Nothing else has to change. The constructors, InitMemberData and SetCnvData stay as they are. Every existing caller keeps compiling and gets the same objects and values it gets today. Nothing is renamed. The stored format is not touched, since the copy only changes values that were already settable through the public properties. The file header describes what the class does, so I extend it with a sentence on the copy. That sentence says the copy writes into the existing blocks and does not replace them, so nobody later assumes the opposite from how the copy constructors behave.

A test should pin down several things. After CopyChannel, the target has the source's tableData and dispData for both blocks. That includes a source whose tableData and dispData differ, set directly through the properties. The target's OneUnitItemList and block references are the same instances as before the call. Changing the source afterwards does not change the target; the values are enum-like unit identifiers copied by assignment, so that should hold, though it still has to be checked against the type definitions. Out-of-range indices on either side return false and leave every channel as it was. CopyChannelToAll leaves the source channel untouched and reaches the last index. A self-copy returns true.

One last point is thread safety. The list has no locking and is probably changed only from the UI thread, like the rest of the model. The new methods add no new way for threads to collide that direct property writes do not already have.

@@ -4,6 +4,9 @@
  * with fresh blocks or by copying a source list entry by entry. A copied list therefore owns new
  * block objects rather than sharing the source's. Each block stores the same value in both
  * tableData and dispData, and unlike the other setting blocks its setter makes no TraceData call.
+ * UnitItemList can also copy one channel's unit text onto another channel or onto every other
+ * channel; that copy overwrites the target blocks' values in place instead of replacing the block
+ * objects, so references already held to a channel's blocks see the copied values.
  */
 using IXDAZO.Helper;
 
@@ -38,6 +41,17 @@
             unitItemFileBlock = new UnitItemFileBlock(source.unitItemFileBlock);
             unitItemLCDBlock = new UnitItemLCDBlock(source.unitItemLCDBlock);
         }
+
+        /// <summary>
+        /// 他チャンネルの単位文字を取り込む
+        /// </summary>
+        /// <param name="source">取り込み元の単位文字</param>
+        public void ApplyFrom(OneUnitItemList source)
+        {
+            // The block objects of this entry are kept; only their values are overwritten.
+            unitItemFileBlock.CopyValueFrom(source.unitItemFileBlock);
+            unitItemLCDBlock.CopyValueFrom(source.unitItemLCDBlock);
+        }
     }
 
     /// <summary>
@@ -65,6 +79,49 @@
             // the setting is read from it.
             InitMemberData(source);
         }
+
+        #region チャンネル間コピー
+        /// <summary>
+        /// 指定チャンネルの単位文字を別チャンネルへコピー
+        /// </summary>
+        /// <param name="srcCh">コピー元チャンネル</param>
+        /// <param name="dstCh">コピー先チャンネル</param>
+        /// <returns>チャンネル番号が範囲外の場合はfalse</returns>
+        public bool CopyChannel(int srcCh, int dstCh)
+        {
+            if (!IsValidChannel(srcCh) || !IsValidChannel(dstCh))
+                return false;
+            if (srcCh != dstCh)
+                array[dstCh].ApplyFrom(array[srcCh]);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定チャンネルの単位文字を他の全チャンネルへコピー
+        /// </summary>
+        /// <param name="srcCh">コピー元チャンネル</param>
+        /// <returns>チャンネル番号が範囲外の場合はfalse</returns>
+        public bool CopyChannelToAll(int srcCh)
+        {
+            if (!IsValidChannel(srcCh))
+                return false;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i != srcCh)
+                    array[i].ApplyFrom(array[srcCh]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// チャンネル番号の範囲チェック
+        /// </summary>
+        private bool IsValidChannel(int ch)
+        {
+            // Checked against the allocated array, which may differ from a later ChCount setting.
+            return ch >= 0 && ch < array.Length;
+        }
+        #endregion
 
         #region メンバ変数の初期化
         /// <summary>
@@ -139,6 +196,17 @@
             tableData = s;
             dispData = s;
         }
+
+        /// <summary>
+        ///ミューマニで使用する単位文字を他ブロックから取り込む
+        /// </summary>
+        /// <param name="d">取り込み元の単位文字</param>
+        public void CopyValueFrom(UnitItemFileBlock d)
+        {
+            // Both values are taken as they are, so differing table and display data survive.
+            tableData = d.tableData;
+            dispData = d.dispData;
+        }
         #endregion
     }
 
@@ -189,6 +257,17 @@
             tableData = s;
             dispData = s;
         }
+
+        /// <summary>
+        ///LCD調整で使用する単位文字を他ブロックから取り込む
+        /// </summary>
+        /// <param name="d">取り込み元の単位文字</param>
+        public void CopyValueFrom(UnitItemLCDBlock d)
+        {
+            // Both values are taken as they are, so differing table and display data survive.
+            tableData = d.tableData;
+            dispData = d.dispData;
+        }
         #endregion
     }
 }
